Turning data into JSON text goes wrong badly for two kinds of input. A list or map that contains itself, directly or further down, is followed without end until the stack runs out, which no caller can catch. A value or key whose ToString() returns null is passed on unchecked, so nothing says which entry was at fault. Both cases should fail with a catchable JSON serialization error that gives the type and its position inside the data. Anything that can be written today, including one list used in several places, must give exactly the same text.

The writing side is a plain recursion. serialize makes a StringBuilder and hands the value to write_value, which goes through write_object for a map and loops over the items for any other enumerable, calling itself for each element. No step knows anything about the steps above it: write_value gets only the builder and the value. That is why it can neither notice that it is going round in circles nor say where it is.

The circular case is the serious one. Take an ArrayList holding the number 1 and then itself. Under the present lines the text starts as [1, and then the same list is opened again, giving [1, [1, [1, and so on. Nothing in the loop ends this, so it stops only when the stack is exhausted. In .NET a stack overflow normally takes the process down and passes every catch block by, so one bad entry in some data becomes a crash with no useful message.

The second case is smaller but has the same cause. In the last branch value.ToString() goes straight into write_string, and in write_object so does key.ToString(). A class may override ToString() and return null. That null probably surfaces as a bare null reference error from inside write_string, which names neither the type nor the entry. For a large nested map that leaves whoever debugs it guessing.

Both need the same missing piece, a record of the containers currently open and how far each one has got. I make that a small linked record, OpenContainer, holding the container, a link to the one that holds it, and the current key or index. write_value and write_object receive the holder as an extra parameter, and serialize passes null for the outermost level. Both methods are private by default, so nothing outside the class depends on their signatures.

I prefer the chain to a shared stack with push and pop. With a chain, each call sees precisely its own ancestors, and there is nothing to undo on the way back, whether a branch ends normally or by an exception. It also gets the important distinction right for free. A list that appears under two keys of one map is not a cycle, because the first appearance is no ancestor of the second. A set of everything seen so far would wrongly reject that. With a list s holding 5, a map with a and b both set to s gives {"a":[5], "b":[5]} under the present lines and must give the same under the new ones.

A maximum depth would be the other obvious guard, but any number I choose would refuse some deep yet finite data that is written today, and it would report a cycle only after producing a lot of useless text. Comparing against the ancestors stops at the first repetition. The comparison has to be by reference: two different lists with equal contents are legitimately nested, and a container type may define its own Equals. The cost is one small object per container and a walk up the chain when a container is opened, which is proportional to nesting depth and not to the number of items.

For the message I want both ends of the loop. The ArrayList example gives "Cannot write JSON: the ArrayList at $ holds itself, again at $[1]", where $ stands for the outermost value. If a Dictionary has the key items, and that list holds 7 and then the Dictionary again, the second position reads $["items"][1]. The position is put together only when something fails, so normal writing builds no path strings. Keys in it go through write_string, which means they are quoted just as they are in the output and an odd key cannot blur the path. Values are never put in the message, only type names, keys and indexes.

For null texts a small helper fetches ToString() and throws when the result is null. A value is reported at its own position, for instance $[2] for the third item of an outermost list. A key has no text to place it by, so the message gives the key's type and the position of the map that contains it. Writing such an entry as null or as an empty string would be quieter, but it would hide the fault and turn it into wrong data, which is worse than a clear failure.

I throw JsonSerializationException because it comes from the JSON library the program already uses and derives from its general JsonException, so a caller can handle it together with other JSON failures. The visible change in type is that the null text case now raises this instead of whatever error it ends in today. The summary on serialize has to mention both cases, since that is the contract the to_json callers rely on as well.

The callers gain from a failure that happens before any text is returned. AchievementsManager passes the result of to_json directly to PlayerPrefs.SetString, so when writing throws, the store call is never reached and the previously saved text stays in place. Whether any caller wraps these calls in a handler of its own still has to be checked, but none can be worse off than with a dead process.

Some limits remain. A lazy enumerable that yields a fresh enumerable at every level never repeats a reference, so the ancestor check does not catch it, and truly enormous finite nesting can still exhaust the stack. I accept both: neither is a container that contains itself, and catching them would need the depth limit I decided against.

Tests should pin down a list holding itself, a cycle that runs through a map and a list, and the exact positions in both messages. They should also cover a null text for a value and for a key, each checked for type name and position. On the unchanged side, the shared list example, an empty list, an empty map and a nested mix of the two should be compared character by character with the text they give now, separators included.

@@ -51,11 +51,14 @@
 			|| obj is long || obj is ulong || obj is float || obj is double || obj is decimal;
 	}
 
-	/// <summary> The JSON text of any value; what is no container, number, bool or string is written as its ToString() text. </summary>
+	/// <summary>
+	/// The JSON text of any value; what is no container, number, bool or string is written as its ToString() text.
+	/// Throws a JsonSerializationException naming the position when a container holds itself or a ToString() text is null.
+	/// </summary>
 	public static string serialize(object obj)
 	{
 		StringBuilder builder = new StringBuilder();
-		write_value(builder, obj);
+		write_value(builder, obj, null);
 		return builder.ToString();
 	}
 
@@ -111,7 +114,61 @@
 		}
 	}
 
-	static void write_value(StringBuilder builder, object value)
+	/// <summary> A container whose text is being written, linked to the one that holds it (null for the outermost). </summary>
+	sealed class OpenContainer
+	{
+		public object container;
+		public OpenContainer holder;
+		public string key; // The key being written; stays null for a list, which counts in index.
+		public int index;
+	}
+
+	static OpenContainer open_container(object container, OpenContainer holder)
+	{
+		for (OpenContainer outer = holder; outer != null; outer = outer.holder)
+		{
+			if (object.ReferenceEquals(outer.container, container))
+			{
+				throw new JsonSerializationException("Cannot write JSON: the " + container.GetType().Name + " at "
+					+ path_under(outer.holder) + " holds itself, again at " + path_under(holder));
+			}
+		}
+		return new OpenContainer { container = container, holder = holder };
+	}
+
+	/// <summary> The ToString() text of a value or key; `role` words which of the two it is for the error. </summary>
+	static string text_of(object value, string role, OpenContainer holder)
+	{
+		string text = value.ToString();
+		if (text == null)
+		{
+			throw new JsonSerializationException("Cannot write JSON: ToString() gives null for the "
+				+ value.GetType().Name + " " + role + " " + path_under(holder));
+		}
+		return text;
+	}
+
+	/// <summary> The position `holder` has reached, like `$["items"][1]`; `$` is the outermost value. </summary>
+	static string path_under(OpenContainer holder)
+	{
+		if (holder == null)
+		{
+			return "$";
+		}
+		StringBuilder path = new StringBuilder(path_under(holder.holder));
+		path.Append('[');
+		if (holder.key != null)
+		{
+			write_string(path, holder.key);
+		}
+		else
+		{
+			path.Append(holder.index.ToString(CultureInfo.InvariantCulture));
+		}
+		return path.Append(']').ToString();
+	}
+
+	static void write_value(StringBuilder builder, object value, OpenContainer holder)
 	{
 		if (value == null)
 		{
@@ -139,28 +196,31 @@
 		}
 		else if (value is IDictionary)
 		{
-			write_object(builder, (IDictionary)value);
+			write_object(builder, (IDictionary)value, holder);
 		}
 		else if (value is IEnumerable)
 		{
+			OpenContainer open = open_container(value, holder);
 			builder.Append('[');
 			bool first = true;
 			foreach (object item in (IEnumerable)value)
 			{
 				builder.Append(first ? "" : ", ");
-				write_value(builder, item);
+				write_value(builder, item, open);
 				first = false;
+				open.index++;
 			}
 			builder.Append(']');
 		}
 		else
 		{
-			write_string(builder, value.ToString());
-		}
-	}
-
-	static void write_object(StringBuilder builder, IDictionary map)
-	{
+			write_string(builder, text_of(value, "value at", holder));
+		}
+	}
+
+	static void write_object(StringBuilder builder, IDictionary map, OpenContainer holder)
+	{
+		OpenContainer open = open_container(map, holder);
 		IEnumerable<object> keys = map.Keys.Cast<object>();
 		if (map is Hashtable)
 		{
@@ -172,9 +232,10 @@
 		foreach (object key in keys)
 		{
 			builder.Append(first ? "" : ", ");
-			write_string(builder, key.ToString());
+			open.key = text_of(key, "key in the map at", holder);
+			write_string(builder, open.key);
 			builder.Append(':');
-			write_value(builder, map[key]);
+			write_value(builder, map[key], open);
 			first = false;
 		}
 		builder.Append('}');
